When the coloured cloud of an area is built, cached tiles are counted as covering their rectangle before anyone knows whether they can be used. If one turns out empty, too big or impossible to clip, its whole overlap with the area is downloaded, even where another reused tile already supplies it, so points come out twice and time is wasted. Only tiles that were really clipped should count as coverage, other cached tiles should get the chance to fill the gap, and a reused tile lying wholly under others should not be returned. Reused tiles that overlap only partly may stay as they are.

The method decides coverage and usability in two separate passes, and in the wrong order. The first loop walks the tiles in sobrepostos and subtracts each rectangle from pedacos purely on geometry, remembering the ones that cut something in gravadas. Only the second loop opens those files, checks their size and tries to clip them. By then pedacos already assumes that every chosen tile is good, so any refusal has to be patched up after the fact.

The patch is InterBbox(area, kvp.Value), added back to pedacos whole. That rectangle is the tile's entire overlap with the area, not the part that only this tile was covering. If a neighbour that was clipped successfully shares a strip with it, the strip is in the neighbour's clip and is also downloaded. Both files end in lista, so that strip probably has every point twice in the resulting cloud.

Take an area from 0 to 100 on both axes. Tile A covers x from 0 to 60 and tile B covers x from 40 to 100, both at full height, and A's file is empty. Today A leaves x 60 to 100, B removes that, and pedacos is empty. Then A is refused, and x 0 to 60 comes back as a piece. That is 6000 square units to download, although B already supplies x 40 to 60 and only 4000 are missing.

If both files are unusable the result is worse. The pieces become x 0 to 60 and x 40 to 100, which add up to 12000 square units for an area of 10000. Nothing compares the two returned rectangles with each other, so the middle strip is requested twice and both copies land in the list.

There is a quieter loss as well. The first loop breaks once pedacos is empty, and a tile that cuts no remaining piece is never put in gravadas. A third cached tile C, with the same rectangle as A but a healthy file, is therefore ignored when A comes first. When A is later refused, nobody goes back to C, and its region is fetched from the server although a good copy sits in the cache.

The cure is to ask each tile to prove itself before it counts. I walk sobrepostos once: if the tile touches a piece that is still missing, I try to clip it, and only a non-null clip leads to its rectangle being subtracted. A refused tile simply leaves pedacos alone. Whatever is missing at the end is what no usable tile covered, so there is nothing to give back and the InterBbox repair disappears from this path.

With the same example, A is refused and pedacos is still the whole area. B is clipped, and the subtraction should leave x 0 to 40, which is 4000 square units and the exact gap. With both refused, pedacos stays as the single original area, 10000 square units, requested once. With C behind the broken A, C is now tried, because the region it covers is still listed as missing.

I consider the smaller alternative of keeping the two loops and subtracting the good tiles from each returned rectangle. It would fix the doubled strip, but it needs a second subtraction over all successes, another one between the failures themselves, and a third look at the tiles that were skipped. The single pass gives all three results from one rule, and it is shorter to explain.

One kind of doubling survives a single pass. A small tile can be taken first and a larger one taken later for the rest, with the larger one covering the small one entirely. If A is the square 30 to 50 on both axes and B is the whole area, both are clipped today and the small square is supplied twice. So after the walk I check each reused tile's overlap with the area against the other reused tiles, and drop it if nothing of it remains uncovered.

That check has to remove one tile at a time and always compare with those still in the list. Otherwise two tiles covering each other could both go and open a hole. When InterBbox gives null I keep the tile, since there is no rectangle to reason about. The clip of a dropped tile has already been made and stays behind in tmpReuso, which is wasted work but harmless. I accept that, because knowing beforehand would mean trusting a tile that has not been clipped yet.

Tiles that overlap only in part are still both returned in full. Their clips follow the AOI polygon, not the missing pieces, so the shared strip of A and B remains double when both are healthy. Solving that would mean clipping by rectangle, and I do not know that RecortarLasFora accepts a shape built that way. I leave it out deliberately instead of half doing it.

The acceptance rule for a cached file must not move. A size of zero or above 419430400 bytes is refused, exactly 419430400 is accepted, an unreadable size is refused, and an exception while clipping counts as a refusal. Today this takes an inner and an outer catch; a single try gives the same outcomes, because a failure to read the length ends in null either way. For downloaded blocks I add no catch: a null clip still keeps the block and an exception still propagates as it does now.

File naming needs care because two places clip clouds. Both use the cornu_ pattern with Interlocked.Increment on corSeq, so I put that in one small method and call it from both. The order of lista also holds: reused clips first, then downloaded blocks. One thing to check is that TilesSobrepostos returns a finished list, because the loop over it now awaits a clip at every step. It probably does, but a live view of the cache could change in the middle of the walk.

A test should pin down the pieces that are requested, not only the number of files. The cases worth having are A refused with B good, expecting x 0 to 40; both refused, expecting the area once; A refused with a twin behind it, expecting no download; and the small square under the full tile, expecting one file. A healthy tile covering the whole area should still give one clip and no request, which guards the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the Comandos commands, working on an area of interest (AOI). The Baixar3D methods
- * download mesh and coloured point-cloud pieces, reuse point-cloud tiles already in the cache, and
+ * download mesh and coloured point-cloud pieces, reuse the cached point-cloud tiles that can really
+ * be clipped (only those count as covered area), and
  * clip results to the AOI polygon into tmpReuso using chaveAoi and the ri and corSeq counters. The
  * Envio* classes hold the state of a portal upload: a prepare step builds the files as "base_file"
  * entries, EnvioPortal wraps the client, and EnvioArquivos throttles progress and then writes
@@ -70,7 +71,9 @@
 
             /// <summary>
             /// Builds the coloured cloud for an area from cached tiles first and downloads only
-            /// what they don't cover. Every resulting LAS is clipped to the AOI polygon.
+            /// what they don't cover. A tile counts as coverage only after it was clipped, so an
+            /// unusable one leaves its region to the other tiles or to the download. Each LAS is
+            /// clipped to the AOI polygon; a downloaded block that gives no clip is kept whole.
             /// </summary>
             internal async Task<List<string>> BaixarNuvemCorEmPedacos(Bbox area)
             {
@@ -79,48 +82,26 @@
                 // area.
                 var sobrepostos = PluginApp.Cache.TilesSobrepostos(contexto.ns3d, "nuvem", area, paramNuvem, null);
                 var pedacos = new List<Bbox> { area };
-                var gravadas = new List<KeyValuePair<string, Bbox>>();
-                // tiles já gravados da nuvem que atravessam a área: o que eles cobrem não é baixado de novo
+                // Each entry pairs a clipped file with the bbox of the cached tile it came from.
+                var reusados = new List<KeyValuePair<string, Bbox>>();
+                // tiles já gravados da nuvem que atravessam a área: só o que foi mesmo recortado deixa de ser baixado
                 foreach (var kvp in sobrepostos)
                 {
-                    var fila = new List<Bbox>();
-                    bool recortou = false;
-                    // Each piece a tile overlaps is replaced by what SubtrairRetangulo returns for
-                    // it; other pieces pass through untouched.
-                    foreach (var p in pedacos)
-                        if (BoxsSobrepoem(p, kvp.Value)) { recortou = true; fila.AddRange(SubtrairRetangulo(p, kvp.Value)); }
-                        else fila.Add(p);
-                    // Only tiles that actually cut some piece are kept for reuse. A tile fully
-                    // hidden by earlier ones adds nothing.
-                    if (recortou) { gravadas.Add(kvp); pedacos = fila; }
+                    // A tile that meets no missing piece adds nothing, so it is not even clipped.
+                    if (!pedacos.Exists(p => BoxsSobrepoem(p, kvp.Value))) continue;
+                    // A refused tile leaves the pieces as they are: a later tile may still cover
+                    // them, and what no tile covers is downloaded.
+                    string recCor = await RecortarTileGravado(kvp.Key);
+                    if (recCor == null) continue;
+                    reusados.Add(new KeyValuePair<string, Bbox>(recCor, kvp.Value));
+                    pedacos = DescontarTile(pedacos, kvp.Value);
                     // Once the cache covers the whole area, the remaining tiles are not examined.
                     if (pedacos.Count == 0) break;
                 }
-                foreach (var kvp in gravadas)
-                {
-                    string recCor = null;
-                    try
-                    {
-                        long tamanho = 0;
-                        // If the size can't be read it stays 0, which skips the clip and sends
-                        // this tile's area to download.
-                        try { tamanho = new FileInfo(kvp.Key).Length; } catch { }
-                        // arquivo vazio ou acima de 400 MiB: a parte dele é baixada de novo
-                        if (tamanho > 0 && tamanho <= 419430400L)
-                            recCor = await RecortarLasFora(kvp.Key, contexto.aoi.VerticesMundo, Path.Combine(tmpReuso, $"cornu_{chaveAoi}_{Interlocked.Increment(ref corSeq)}.las"));
-                    }
-                    catch { recCor = null; }
-                    if (recCor != null)
-                        lista.Add(recCor);
-                    else
-                    {
-                        // A cached tile that couldn't be reused gives its overlap with the area
-                        // back as a piece to download.
-                        Bbox resto = InterBbox(area, kvp.Value);
-                        if (resto != null)
-                            pedacos.Add(resto);
-                    }
-                }
+                // A tile taken early can end up wholly under the ones taken after it.
+                DispensarCobertos(reusados, area);
+                foreach (var reusado in reusados)
+                    lista.Add(reusado.Key);
                 foreach (var pedaco in pedacos)
                 {
                     // Pieces are downloaded one after another here, unlike the mesh, where all
@@ -128,13 +109,68 @@
                     var blocos = await contexto.comandos.BaixarEmBlocos("nuvem (cor)", pedaco, 5.0, baixarNuvemCor);
                     foreach (var caminho in blocos)
                     {
-                        // Interlocked.Increment on corSeq keeps every clipped file name distinct.
                         // A null clip keeps the downloaded block as is.
-                        string recCor = await RecortarLasFora(caminho, contexto.aoi.VerticesMundo, Path.Combine(tmpReuso, $"cornu_{chaveAoi}_{Interlocked.Increment(ref corSeq)}.las"));
+                        string recCor = await RecortarCorNumerado(caminho);
                         lista.Add(recCor ?? caminho);
                     }
                 }
                 return lista;
+            }
+
+            /// <summary>
+            /// Clips a cloud to the AOI polygon, into a new numbered file in tmpReuso.
+            /// </summary>
+            private Task<string> RecortarCorNumerado(string las)
+            {
+                // Interlocked.Increment on corSeq keeps every clipped file name distinct.
+                return RecortarLasFora(las, contexto.aoi.VerticesMundo, Path.Combine(tmpReuso, $"cornu_{chaveAoi}_{Interlocked.Increment(ref corSeq)}.las"));
+            }
+
+            /// <summary>
+            /// Returns the clip of a cached tile, or null when the tile can't be reused.
+            /// </summary>
+            private async Task<string> RecortarTileGravado(string las)
+            {
+                try
+                {
+                    long tamanho = new FileInfo(las).Length;
+                    // arquivo vazio ou acima de 400 MiB: não é reaproveitado
+                    if (tamanho <= 0 || tamanho > 419430400L) return null;
+                    return await RecortarCorNumerado(las);
+                }
+                catch { return null; }
+            }
+
+            /// <summary>
+            /// Replaces each piece the tile overlaps by what SubtrairRetangulo returns for it;
+            /// other pieces pass through untouched.
+            /// </summary>
+            private List<Bbox> DescontarTile(List<Bbox> pedacos, Bbox tile)
+            {
+                var fila = new List<Bbox>();
+                foreach (var p in pedacos)
+                    if (BoxsSobrepoem(p, tile)) fila.AddRange(SubtrairRetangulo(p, tile));
+                    else fila.Add(p);
+                return fila;
+            }
+
+            /// <summary>
+            /// Drops the reused tiles whose part of the area is wholly covered by the others.
+            /// </summary>
+            private void DispensarCobertos(List<KeyValuePair<string, Bbox>> reusados, Bbox area)
+            {
+                int i = 0;
+                while (i < reusados.Count)
+                {
+                    Bbox parte = InterBbox(area, reusados[i].Value);
+                    var descoberto = new List<Bbox>();
+                    if (parte != null) descoberto.Add(parte);
+                    // Only tiles still in the list count, so two tiles never dismiss each other.
+                    for (int j = 0; j < reusados.Count; j++)
+                        if (j != i) descoberto = DescontarTile(descoberto, reusados[j].Value);
+                    if (parte != null && descoberto.Count == 0) reusados.RemoveAt(i);
+                    else i++;
+                }
             }
         }
 
